Six of the OneDrive factories cannot carry the error that caused them: FailedToDownloadFile, FolderWithNameAlreadyExists, InvalidFileUrl, InvalidFileUrlFailedToDownloadFile, RootFolderWithNameNotFound and UnexpectedResponseFromOneDriveAuthenticationNoAccessToken. Code that catches a network or parsing failure and rethrows one of these loses the original exception and its stack trace, which makes OneDrive problems hard to diagnose. It should be possible to hand the caught exception to each of them and find it again as InnerException. Codes, resource keys and message texts stay as they are, and existing calls without a cause must keep compiling and give the same result.

The six factories named in the task all build their exception from the message alone. FailedToDownloadFile, InvalidFileUrlFailedToDownloadFile and UnexpectedResponseFromOneDriveAuthenticationNoAccessToken take no parameters, and FolderWithNameAlreadyExists, InvalidFileUrl and RootFolderWithNameNotFound take only arg0. Each one calls new OneDrivePelneRexException(message), so whatever went wrong underneath has no way in. The comment above InvalidFileUrl even says that no inner exception is kept.

That matters because these are not purely logical conditions. A download fails because a request timed out, a URL is invalid because parsing it threw, and a missing access token may come to light when a response cannot be read. In each case the code that rethrows probably stands in a catch block with the real error in hand. The localized text tells the user something useful, but the person diagnosing it needs the original type and stack trace.

A caller cannot repair this afterwards. InnerException on System.Exception has no setter, so the cause has to arrive through a constructor. The header comment already states the rule for this class: factories that take an Exception pass it to the base constructor as the inner cause. The gap is simply that six factories offer no such parameter, so the capability exists in the class and stops short of them.

I want each of the six to accept a cause while the present signature survives. Adding an optional parameter to the existing methods looks shorter, but it changes the compiled signature, and any assembly built against the old one would fail with a missing method until it is rebuilt. A second overload leaves the existing signature in place both for source and for already compiled callers, so I take that route.

The next question is where the body lives. Copying each body into a second method would give two places that set the code and the resource key, and this file already depends on several literals staying in step. Instead the body moves into the form that takes the exception, and the short form calls it with null. There is then one body per resource key, and the two forms cannot drift apart in code, text or neutral message.

A shared private builder for all factories is the other option the repetition suggests. I leave it alone, because it would rewrite factories that already accept a cause, and the need here is narrower. It would also move the AddMetadata call away from the individual factories for no gain to callers. Keeping the familiar shape of message, initializer, culture check and AddMetadata makes the new overloads read like the rest of the class.

Passing null rests on the usual contract of .NET exceptions: System.Exception treats a null inner exception as no cause at all, and InnerException reads back as null. So the short forms should behave as they do today. The one thing I still have to check is that the PelneRexException constructor taking a message and an inner exception simply forwards the latter and does not dereference it.

Take FailedToDownloadFile called from a catch block that holds a TimeoutException. Under the present lines the only possible call is the one without arguments, and the result has the code Plugins-OneDrive-BD6C3A28, the key FailedToDownloadFile and an InnerException of null, so the timeout is gone. Under the new lines the caller passes the caught exception, gets the same code, key and text, and InnerException is that very TimeoutException.

For a factory with an argument, the comment in FolderWithNameAlreadyExists gives a handy example: with the template "Folder {0} exists" and arg0 set to "Docs", the text is "Folder Docs exists". Today that is all the exception holds. With a second argument the message is still "Folder Docs exists" and the code is still Plugins-OneDrive-575B5F15, but the conflict error that revealed the clash is attached. Called with "Docs" alone, the result still has no cause.

Overload resolution needs a moment of care because arg0 is typed as System.Object. If the new form of InvalidFileUrl took a lone Exception, a call that passes an exception object as arg0 would silently switch meaning. I keep arg0 first and put the exception second, so a one-argument call can only bind to the existing method. The three factories without parameters have no such conflict, and a null argument there has just one candidate to bind to.

The ExceptionDisplay attribute stays on the short forms only. It declares a code together with its group, file and key, and repeating it on the overload would announce the same code twice. Whatever reads those attributes probably walks the methods that carry one, in which case it finds exactly what it finds now. If it looks methods up by bare name instead, the second overload would be ambiguous, so that reader deserves a quick look before this goes in.

In the three parameterless factories the local variable is called exception. Once the parameter takes that name, the two collide and the code does not compile, so the local becomes ex, including where InvariantMessage is assigned and where AddMetadata is called. The arg0 factories already use ex and need only the constructor call changed. I would rather rename the locals than give the new parameter a different name, since the header and the short summaries all speak of exception as the cause.

Some comments need attention too. The summary on FailedToDownloadFile explains that the message-only constructor is used and that the local can therefore be named exception, and both halves become false, so I rewrite it. The header gains a few lines on the paired forms, so that whoever adds the next factory knows which form holds the body and which holds the attribute. The remark on InvalidFileUrl that no inner exception is kept stays true for the form it describes.

Tests should pin down both forms of all six factories. For the new form, InnerException must be the same instance that was passed in, and the code, ResourceKey and Message must equal those of the short form given the same arg0. For the short form, InnerException must be null. It is worth running these under an invariant and a non-invariant resource culture, since the culture check now runs inside the overload, and comparing InvariantMessage between the two forms as well.

@@ -5,6 +5,9 @@
  * initializer after reading its text from the generated PelneRexExceptions.OneDrive resources.
  * Factories that take an Exception pass it to the base constructor as the inner cause. Factories
  * that take arg0 insert it with string.Format into both the localized text and the neutral copy.
+ * Resource-backed factories whose cause is optional come in pairs. The form without an Exception
+ * carries the ExceptionDisplay attribute and calls the other form with null. The form with an
+ * Exception holds the body, so both always share one code, key and text.
  * Every factory returns the result of AddMetadata.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
@@ -140,14 +143,23 @@
         }
 
         /// <summary>
-        /// There is no inner-exception parameter, so the message-only constructor is used and the
-        /// local can be named exception.
+        /// This form is for a download that fails without an exception to report. It passes null
+        /// on, so the result has no inner cause.
         /// </summary>
         [ExceptionDisplay("Plugins-OneDrive-BD6C3A28", "BD6C3A28", "Plugins", "OneDrive", "FailedToDownloadFile", "OneDrivePelneRexException")]
         public static OneDrivePelneRexException FailedToDownloadFile()
         {
+            return FailedToDownloadFile(null);
+        }
+
+        /// <summary>
+        /// This overload keeps exception as the inner cause. It has no ExceptionDisplay attribute,
+        /// because the form without parameters already declares the code.
+        /// </summary>
+        public static OneDrivePelneRexException FailedToDownloadFile(Exception exception)
+        {
             var message = PelneRexExceptions.OneDrive.FailedToDownloadFile;
-            var exception = new OneDrivePelneRexException(message)
+            var ex = new OneDrivePelneRexException(message, exception)
             {
                 ExceptionCode = "Plugins-OneDrive-BD6C3A28",
                 ResourceKey = "FailedToDownloadFile",
@@ -156,9 +168,9 @@
             };
             if (!PelneRexExceptions.OneDrive.Culture.IsInvariantUICulture())
             {
-                exception.InvariantMessage = PelneRexExceptions.OneDrive.ResourceManager.GetString("FailedToDownloadFile", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception.AddMetadata();
+                ex.InvariantMessage = PelneRexExceptions.OneDrive.ResourceManager.GetString("FailedToDownloadFile", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata();
         }
 
         [ExceptionDisplay("Plugins-OneDrive-8A7F0741", "8A7F0741", "Plugins", "OneDrive", "FailedToGeneratePublicUrl", "OneDrivePelneRexException")]
@@ -221,12 +233,21 @@
         /// </summary>
         [ExceptionDisplay("Plugins-OneDrive-575B5F15", "575B5F15", "Plugins", "OneDrive", "FolderWithNameAlreadyExists", "OneDrivePelneRexException")]
         public static OneDrivePelneRexException FolderWithNameAlreadyExists(System.Object arg0)
+        {
+            return FolderWithNameAlreadyExists(arg0, null);
+        }
+
+        /// <summary>
+        /// This overload keeps exception as the inner cause, for a name clash that shows up as a
+        /// failed call. Only arg0 is formatted into the text; exception never appears in it.
+        /// </summary>
+        public static OneDrivePelneRexException FolderWithNameAlreadyExists(System.Object arg0, Exception exception)
         {
             // string.Format reads the resource text as a composite format. For example, a template
             // "Folder {0} exists" with arg0 = "Docs" gives "Folder Docs exists". A placeholder
             // index above 0 in the template makes it throw FormatException.
             var message = string.Format(PelneRexExceptions.OneDrive.FolderWithNameAlreadyExists, arg0);
-            var ex = new OneDrivePelneRexException(message)
+            var ex = new OneDrivePelneRexException(message, exception)
             {
                 ExceptionCode = "Plugins-OneDrive-575B5F15",
                 ResourceKey = "FolderWithNameAlreadyExists",
@@ -250,8 +271,17 @@
         [ExceptionDisplay("Plugins-OneDrive-2FDCE3DC", "2FDCE3DC", "Plugins", "OneDrive", "InvalidFileUrl", "OneDrivePelneRexException")]
         public static OneDrivePelneRexException InvalidFileUrl(System.Object arg0)
         {
+            return InvalidFileUrl(arg0, null);
+        }
+
+        /// <summary>
+        /// This overload keeps exception, such as the error from parsing the URL, as the inner
+        /// cause. The text is the same as without it.
+        /// </summary>
+        public static OneDrivePelneRexException InvalidFileUrl(System.Object arg0, Exception exception)
+        {
             var message = string.Format(PelneRexExceptions.OneDrive.InvalidFileUrl, arg0);
-            var ex = new OneDrivePelneRexException(message)
+            var ex = new OneDrivePelneRexException(message, exception)
             {
                 ExceptionCode = "Plugins-OneDrive-2FDCE3DC",
                 ResourceKey = "InvalidFileUrl",
@@ -272,8 +302,17 @@
         [ExceptionDisplay("Plugins-OneDrive-AA8D97F6", "AA8D97F6", "Plugins", "OneDrive", "InvalidFileUrlFailedToDownloadFile", "OneDrivePelneRexException")]
         public static OneDrivePelneRexException InvalidFileUrlFailedToDownloadFile()
         {
+            return InvalidFileUrlFailedToDownloadFile(null);
+        }
+
+        /// <summary>
+        /// This overload keeps exception as the inner cause. Both texts are still used exactly as
+        /// stored.
+        /// </summary>
+        public static OneDrivePelneRexException InvalidFileUrlFailedToDownloadFile(Exception exception)
+        {
             var message = PelneRexExceptions.OneDrive.InvalidFileUrlFailedToDownloadFile;
-            var exception = new OneDrivePelneRexException(message)
+            var ex = new OneDrivePelneRexException(message, exception)
             {
                 ExceptionCode = "Plugins-OneDrive-AA8D97F6",
                 ResourceKey = "InvalidFileUrlFailedToDownloadFile",
@@ -282,9 +321,9 @@
             };
             if (!PelneRexExceptions.OneDrive.Culture.IsInvariantUICulture())
             {
-                exception.InvariantMessage = PelneRexExceptions.OneDrive.ResourceManager.GetString("InvalidFileUrlFailedToDownloadFile", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception.AddMetadata();
+                ex.InvariantMessage = PelneRexExceptions.OneDrive.ResourceManager.GetString("InvalidFileUrlFailedToDownloadFile", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata();
         }
 
         /// <summary>
@@ -294,8 +333,17 @@
         [ExceptionDisplay("Plugins-OneDrive-F6EB0E2E", "F6EB0E2E", "Plugins", "OneDrive", "RootFolderWithNameNotFound", "OneDrivePelneRexException")]
         public static OneDrivePelneRexException RootFolderWithNameNotFound(System.Object arg0)
         {
+            return RootFolderWithNameNotFound(arg0, null);
+        }
+
+        /// <summary>
+        /// This overload keeps exception as the inner cause, for a lookup that failed with an error
+        /// rather than an empty result.
+        /// </summary>
+        public static OneDrivePelneRexException RootFolderWithNameNotFound(System.Object arg0, Exception exception)
+        {
             var message = string.Format(PelneRexExceptions.OneDrive.RootFolderWithNameNotFound, arg0);
-            var ex = new OneDrivePelneRexException(message)
+            var ex = new OneDrivePelneRexException(message, exception)
             {
                 ExceptionCode = "Plugins-OneDrive-F6EB0E2E",
                 ResourceKey = "RootFolderWithNameNotFound",
@@ -359,8 +407,17 @@
         [ExceptionDisplay("Plugins-OneDrive-72D240C", "72D240C", "Plugins", "OneDrive", "UnexpectedResponseFromOneDriveAuthenticationNoAccessToken", "OneDrivePelneRexException")]
         public static OneDrivePelneRexException UnexpectedResponseFromOneDriveAuthenticationNoAccessToken()
         {
+            return UnexpectedResponseFromOneDriveAuthenticationNoAccessToken(null);
+        }
+
+        /// <summary>
+        /// This overload keeps exception, such as the error from reading the response, as the inner
+        /// cause.
+        /// </summary>
+        public static OneDrivePelneRexException UnexpectedResponseFromOneDriveAuthenticationNoAccessToken(Exception exception)
+        {
             var message = PelneRexExceptions.OneDrive.UnexpectedResponseFromOneDriveAuthenticationNoAccessToken;
-            var exception = new OneDrivePelneRexException(message)
+            var ex = new OneDrivePelneRexException(message, exception)
             {
                 ExceptionCode = "Plugins-OneDrive-72D240C",
                 ResourceKey = "UnexpectedResponseFromOneDriveAuthenticationNoAccessToken",
@@ -369,11 +426,11 @@
             };
             if (!PelneRexExceptions.OneDrive.Culture.IsInvariantUICulture())
             {
-                exception.InvariantMessage = PelneRexExceptions.OneDrive.ResourceManager.GetString("UnexpectedResponseFromOneDriveAuthenticationNoAccessToken", System.Globalization.CultureInfo.InvariantCulture);
+                ex.InvariantMessage = PelneRexExceptions.OneDrive.ResourceManager.GetString("UnexpectedResponseFromOneDriveAuthenticationNoAccessToken", System.Globalization.CultureInfo.InvariantCulture);
             }
             // As in the other factories, every property is set before AddMetadata runs, and its
             // result is returned.
-            return exception.AddMetadata();
+            return ex.AddMetadata();
         }
     }
 }
